When a format string does not fit its arguments, the logger throws away the information the caller was trying to record. For example, a placeholder index may be out of range, the format may be null, or an argument array may be passed as null. In the exception overload, the caller's real exception is replaced by the formatting exception. In the information overload, the whole line becomes an exception entry and the argument values vanish. A broken log call should still record everything it was given: the raw format, the argument values, the reason formatting failed, and, where one was passed, the original exception.

Today `LogExc(string format, Exception exc, params object[] args)` calls `string.Format(format, args)` inside a try. When that throws, the catch calls `LogExc(format, e)`, where `e` is the formatting exception. The comment above the call admits this: the raw format is logged with that formatting exception in place of the original one. So the exception that the caller is reporting, usually from inside its own catch block, is never written. Only a stack trace pointing into the logger remains, which is close to the least useful outcome a logging helper can have.

`LogInf(bool indent, string format, params object[] args)` has the same weakness in a milder form. When there are arguments and `string.Format` throws, its catch also calls `LogExc(format, e)`. An informational line turns into an EXC line holding the unformatted text and a FormatException stack trace, and the argument values are lost. A caller such as the one that logs "     item path: {0}" with one value works today. A typo like "{1}" would leave no trace of the path at all.

Several inputs hit these paths. A placeholder index can be beyond the argument count. The braces can be unbalanced. The format can be null while arguments are given, or the args array can be passed explicitly as null. All of these make `string.Format` throw ArgumentNullException or FormatException. An argument's own ToString can also throw, and `string.Format` lets that exception out too.

I want one small private helper that tries `string.Format(format, args)` and, if anything is thrown, builds a fallback text instead of letting the exception escape. The fallback holds the raw format, a rendering of the arguments and the message of the formatting exception, in the shape "format [args: …] (format error: …)". Both overloads then use the helper where they call `string.Format` today, and the text they get back goes down the same route as a correctly formatted one. In `LogExc` that means the original `exc` is still appended after it. In `LogInf` the line stays INF and keeps its indent.

Rendering the arguments needs its own care, so it goes in a second helper. A null array is shown as "null" and an empty one as "none", so that a fallback with no values still reads clearly. Each element is converted one by one inside its own try. If the value whose ToString broke the format throws again, only that slot is shown by its exception type name in angle brackets, and the other values still appear. A null element is shown as "null", which is clearer in a diagnostic than the empty text `string.Format` would produce.

I considered simply reordering the existing catch so that it logs the original `exc` plus the format. That would keep the exception but still lose the argument values, and it would not help `LogInf` at all. I also considered moving the "no args means write the format as it is" shortcut into the shared helper. That would change `LogExc` for formats that use escaped braces with no arguments, since "{{" is unescaped by `string.Format` today. Keeping that shortcut in `LogInf` alone, and calling the helper only where `string.Format` is called now, keeps every successful output exactly as it is.

The helper must not throw, or the class would break its promise that it never throws. Its fallback calls `string.Format` with a fixed, valid format and three string arguments, so that call cannot fail. The null format shows up as empty text there. The argument rendering guards each conversion. I still leave the existing try/catch blocks in both public overloads. In `LogExc` the call to `LogExc(string, Exception)` formats `exc` through its ToString, which could in principle throw, and the catch still covers that case by logging the format with whatever was thrown.

Take an example. `LogExc("Loading {0} failed at {1}", ioExc, "a.cs")` today makes `string.Format` throw a FormatException, because index 1 has no argument. The written line is under "CodeMap EXC" and reads "Loading {0} failed at {1} " followed by the FormatException text; the IOException is gone. With the helper, the same call writes "Loading {0} failed at {1} [args: a.cs] (format error: " plus the exception's message and ") ", followed by the IOException's ToString text. That line is still under "CodeMap EXC".

A second example: `LogInf(true, "count {1}", 5)`. Today this produces an EXC line "count {1} " with a FormatException and its stack trace. Afterwards it produces an INF line "    count {1} [args: 5] (format error: …)". The category change from EXC to INF is something a reader of the trace will notice, and it is intended. The message was informational, and the failure is now described inside the line instead of being dressed up as an exception.

Every call that formats correctly today gives the same text as before. `string.Format` is still the first thing tried, with the same format and the same args array. The no-argument path in `LogInf` is untouched, and `LogInf(object)`, the two-argument `LogExc` and the duration methods are not involved. All the existing calls in the program are plain messages, exceptions or a single well-formed placeholder, so they all go through unchanged paths. Comments also need updating: the file header should mention the fallback, the comment in the `LogExc` overload that describes the exception being replaced becomes false and must be rewritten, and the `LogInf` comment gains a sentence about the mismatched case.

A test should attach a TraceListener that captures written lines, then cover each case. A mismatched format in `LogExc` must keep the original exception's type and message in the line together with "[args:" and "(format error:". `LogInf` with a bad index must produce an INF category line with the indent and the argument values. A null args array must render "[args: null]", and a null format with arguments must not throw. An argument whose ToString throws must render as its exception type name while its neighbours still appear. Well-formed calls, including escaped braces with no arguments, must produce byte-identical lines to today.

Nothing here touches the lock. The helpers do pure string work before `_Write` is entered, so the single lock is still taken only inside `_Write` and the two duration methods.

@@ -1,9 +1,11 @@
 /*
  * Writes diagnostic lines through Trace, using a "CodeMap" category plus a tag for exceptions,
  * information or durations. All output funnels through _Write, which serializes writes on one lock
- * and swallows any failure, so logging from a catch block cannot throw again. Duration logging
- * pairs a start call and a stop call by key, with a running stopwatch kept in a shared dictionary
- * between them.
+ * and swallows any failure, so logging from a catch block cannot throw again. A format string that
+ * does not fit its arguments is written as it stands, followed by the argument values and the
+ * reason formatting failed, so neither the values nor an exception passed along are lost. Duration
+ * logging pairs a start call and a stop call by key, with a running stopwatch kept in a shared
+ * dictionary between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         {
             try
             {
-                // If format and args do not match, string.Format throws. The raw format is then
-                // logged with that formatting exception in place of the original one.
-                LogExc(string.Format(format, args), exc);
+                // If format and args do not match, the raw format is logged with the argument
+                // values and the formatting error, still followed by the original exception.
+                LogExc(_Format(format, args), exc);
             }
             catch (Exception e)
             {
@@ -80,8 +82,9 @@
             try
             {
                 // Without args, the format is written as it is, so braces in a plain message cause
-                // no format error.
-                string text = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+                // no format error. With args that do not fit the format, the line stays an INF line
+                // holding the raw format, the argument values and the formatting error.
+                string text = (args != null && args.Length > 0) ? _Format(format, args) : format;
                 _Write("INF", indent ? "    " + text : text);
             }
             catch (Exception e)
@@ -123,6 +126,22 @@
         }
 
         //=========================================================================================
+        private static string _Format(string format, object[] args)
+        //=========================================================================================
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                // Example: format "count {1}" with the single argument 5 gives
+                // "count {1} [args: 5] (format error: ...)" instead of dropping the value.
+                return string.Format("{0} [args: {1}] (format error: {2})", format, _DescribeArgs(args), e.Message);
+            }
+        }
+
+        //=========================================================================================
         private static void _Write(string category, string text)
         //=========================================================================================
         {
@@ -139,6 +158,35 @@
             {
             }
         }
+
+        //=========================================================================================
+        private static string _DescribeArgs(object[] args)
+        //=========================================================================================
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+            if (args.Length == 0)
+            {
+                return "none";
+            }
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    // The value whose ToString broke the format may throw again here; it is then
+                    // shown by its exception type so the other values still appear.
+                    parts[i] = args[i] == null ? "null" : Convert.ToString(args[i]);
+                }
+                catch (Exception e)
+                {
+                    parts[i] = "<" + e.GetType().Name + ">";
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
     #endregion
 }
